The ring pattern currently ends, while the emitter is alive, as soon as one particular bullet, the last one built, is off screen. If that bullet flies towards a near edge, the rest of the ring vanishes in plain view. If that bullet never gets a usable position, this check never ends the pattern.

Let whoever starts the pattern ask for it to last until every pair is off screen, judged by its first bullet, or has been turned into a storm point. Patterns started the way they are today must behave exactly as before.

While the emitter lives, the end of the pattern hangs on a single cell. `Draw_NoHp0_IsLastOutScreen` takes the cell at the last index of both dimensions of `blt.ListPtpHlp1`, copies its `RealPos` into `V2Temp`, and sets `IsOver` when X is not 9999.0f and `IsOutScr.Chk150` returns true. No other bullet is looked at, so one direction of flight speaks for the whole ring.

That is a fair shortcut when the emitter sits mid-screen and all directions take about the same time to leave. It is a poor one near an edge, because the last cell may have a short way out while its neighbours still have most of the screen to cross. There is a second gap in the same condition: a last cell whose X stays at 9999.0f never satisfies it, so this check can then never finish the pattern, however empty the screen is.

I want the longer wait to be a choice made at start. Changing the rule for everyone would alter how long existing patterns last, and probably the pacing of whatever comes after them. So `Init(float _spd)` keeps its signature and forwards to a two-argument `Init` with false, and `Draw` picks between the old check and a new one. An optional parameter on the existing method would be shorter, but the class implements `IBlt`, and if that interface declares the one-argument form, an optional parameter would no longer satisfy it.

The new check walks every cell. A cell is done when its `IsStorm1` flag is set, or when its position is real and passes the same `Chk150` test that the last cell gets now. A null cell means its wave is still to come, so it holds the pattern open. That also replaces the null test on the last cell, since the pattern cannot finish while any cell is unbuilt.

The value 9999.0f needs care. The present check does not read it as off screen, and I should not either: it may well be what a fresh bullet holds before it is placed, and counting it as done could end the pattern just as the final wave appears. On the other hand, a bullet might be moved to that value after it has left. I therefore remember each cell once it has been seen out, in `isCellOut`, so a later change of position cannot undo it. This is also why the loop does not stop at the first unfinished cell: it has to observe the early waves leaving while later ones are still being built.

The remembered cells belong to one run, so `Init` drops the array along with the base state, and the check builds a new one at its first use. Allocating there rather than in `Init` means the size comes from `blt.ListPtpHlp1` at the moment the check needs it, and the present check already dereferences that array at the same point in `Draw`. Patterns that do not ask for the wait never allocate anything.

Take an emitter close to the right edge, where the last cell has flown far enough for `Chk150` to return true while another cell is at (300, 200), well inside the screen. Today `IsOver` becomes true on that frame and the other bullet disappears with it. With the wait requested, the last cell is marked done, the cell at (300, 200) is not, `isAllOut` ends up false, and the pattern carries on until that bullet is out too.

Now take a last cell that a bomb has turned into a storm point and whose X reads 9999.0f, with every other cell already out. Today the position test rejects it on every frame and this check never sets `IsOver`. With the wait requested, `IsStorm1` marks the cell done without consulting its position, and `IsOver` is set. Started with the one-argument `Init`, both cases give what they give now.

One limit remains. Each cell stands for a pair, and the new check measures only the first bullet, as the present one does. The partner crosses at another angle and could in principle still be in view for a moment. The margin that the name `Chk150` suggests probably hides most of that, but it still has to be checked in play. I also rely on `Blt` to stop showing both bullets of a pair once `IsStorm1` is set, which I believe it does.

A test should pin down both modes. With the one-argument start, the last cell leaving ends the pattern even if others are visible. With the wait on, one visible cell keeps it open, a null cell keeps it open, a storm-marked cell counts as done, and a cell seen out once stays done after its X turns to 9999.0f. A second `Init` on the same object must start with nothing remembered.

@@ -1,8 +1,10 @@
 /*
  * Controls the crossing ring pattern held in blt. While the emitter lives, it ends the pattern
- * once the last cell's bullet fails Chk150. After the HP flag is set, it turns nearby bullets into
- * storm points and plays the storm and break effects until the inherited counters reach their
- * limits. Init(_spd) resets the base state and passes the travel speed on to the bullets.
+ * once the last cell's bullet fails Chk150 or, if Init was asked to wait for all, once every pair
+ * has left the screen or become a storm point. After the HP flag is set, it turns nearby bullets
+ * into storm points and plays the storm and break effects until the inherited counters reach their
+ * limits. Init(_spd) resets the base state and passes the travel speed on to the bullets;
+ * Init(_spd, _isWaitAll) also chooses how the pattern ends.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -14,13 +16,28 @@
     {
         public Blt blt = new Blt();
 
+        // False: the last cell alone ends the pattern. True: every cell has to be finished.
+        private bool isWaitAll = false;
+
+        // Cells already seen finished in this run. Built by the first check that needs it.
+        private bool[,] isCellOut = null;
+
         public Ctrl()
         {
         }
 
         public void Init(float _spd)
         {
+            Init(_spd, false);
+        }
+
+        // _isWaitAll keeps the pattern alive until every pair is off screen or turned into a
+        // storm point, instead of ending it with the last cell.
+        public void Init(float _spd, bool _isWaitAll)
+        {
             BaseInit();
+            isWaitAll = _isWaitAll;
+            isCellOut = null;
             blt.Init(_spd);
         }
 
@@ -39,7 +56,8 @@
             }
             else
             {
-                Draw_NoHp0_IsLastOutScreen();
+                if (isWaitAll) Draw_NoHp0_IsAllOutScreen();
+                else Draw_NoHp0_IsLastOutScreen();
             }
 
 
@@ -90,5 +108,38 @@
                 if (V2Temp.X != 9999.0f) if (IsOutScr.Chk150(V2Temp)) IsOver = true;
             }
         }
+
+        private void Draw_NoHp0_IsAllOutScreen()
+        {
+            int waves = blt.ListPtpHlp1.GetLength(0);
+            int pairs = blt.ListPtpHlp1.GetLength(1);
+            if (isCellOut == null) isCellOut = new bool[waves, pairs];
+
+            // The loop never stops early: early waves must be seen leaving while later ones are
+            // still being built. As above, only the first bullet of each pair is measured.
+            bool isAllOut = true;
+            for (int j = 0; j < waves; j++)
+            {
+                for (int i = 0; i < pairs; i++)
+                {
+                    if (isCellOut[j, i]) continue;
+
+                    // An empty cell belongs to a wave that is still to come.
+                    if (blt.ListPtpHlp1[j, i] == null) { isAllOut = false; continue; }
+
+                    if (blt.IsStorm1[j, i]) isCellOut[j, i] = true;
+                    else
+                    {
+                        // 9999 is no real position, so it does not count as off screen.
+                        V2Temp = blt.ListPtpHlp1[j, i].RealPos;
+                        if (V2Temp.X != 9999.0f) if (IsOutScr.Chk150(V2Temp)) isCellOut[j, i] = true;
+                    }
+
+                    if (!isCellOut[j, i]) isAllOut = false;
+                }
+            }
+
+            if (isAllOut) IsOver = true;
+        }
     }
 }
